Simplify how the length types carry and read their per-unit facts. Symbol and display order are declared on each unit, but the matching volume type sits in a separate switch, so a new unit must be described in two places and a forgotten case only shows up as an exception at run time. The two attribute readers also repeat the same reflection expression, and building the sorted list looks up display orders again for every comparison. We want each unit described in one place and read in one way, with every result and exception unchanged.

Each length type already states most of what there is to know about it where it is declared. The unit symbol and the conversion rate come from UnitOfMeasureAttribute, and the position in the display list comes from DisplayOrder. The exception is the associated volume type, which GetAssociatedVolumeType decides in a switch with one case per unit. Anyone adding a unit has to remember that switch, and nothing at the declaration hints that it exists.

The reading side has its own repetition. GetUomDisplay and GetDisplayOrder each contain the same long expression: take the type of the value, find the field by the value's name, ask for custom attributes of one type without inheritance, cast the array, and test its length. Only the attribute type, the property read and the fallback differ. Moving the volume type onto the units as well would make a third copy, so a shared lookup has to come along with that move.

The switch also carries a detour that does nothing. It turns the value into a nullable first, and the comment claims this is what lets undefined numbers reach the default branch. A switch on the plain enum does that too, because any value that matches no case goes to default. The comment therefore gives a false reason for a needless step, and both should go.

I considered keeping the switch and only dropping the nullable and stacking the two metric cases that share cubic centimetres. That would be the smallest cleanup, but it leaves the real awkwardness in place, namely that one fact per unit lives away from the others. Declaring the volume type next to the symbol follows a pattern the enum already uses, so I prefer it. The price is a reflection lookup where there used to be a switch. GetUomDisplay already pays that price on each call, and I accept it here; if some caller asks for the volume type in a tight loop, that still has to be checked.

The declaration needs a small attribute taking an EnumVolumeType.Enums value. Enum constants are legal attribute arguments as long as the enum type is public, and it must be, since a public method of this public class already returns it. I nest the attribute in EnumLengthType and make it internal, because only the units declared here have any use for it. Restricting it to fields keeps it from being placed where the lookup would never find it.

The shared lookup is a private generic method that returns the first attribute of the requested type, or null when the member has none. Each reader then keeps its own fallback: an empty string for the symbol and -1 for the display order. Those fallbacks mean different things, so I leave them with the readers and do not pass a default into the lookup. I keep the array-based GetCustomAttributes call because it is what the code relies on today and asks for no newer framework helper.

Undefined numbers are the case that needs most care. For a value such as 9, ToString gives "9", GetField finds no such field and returns null, and the following call fails with a NullReferenceException. That is how both attribute readers behave today. I could make the shared lookup return null there, but GetUomDisplay would then quietly return an empty string and GetDisplayOrder would return -1. That is a change in results which this work does not call for, so the lookup stays just as strict and its comment says so.

GetAssociatedVolumeType is different, because for 9 it throws an ArgumentException with the text "Invalid Length Type". This matters in practice: the metrics code casts the stored company length setting straight to the enum and passes it in. I therefore test Enum.IsDefined before the lookup and treat an undefined value like a unit that declares no volume type. Both lead to the same ArgumentException, which also matches what a unit missing from the switch gets today.

Two inputs show the equivalence. For Millimeters the switch returns CubicCentimeters, and under the new code IsDefined is true, the lookup finds the declaration on that member, and VolumeType is again CubicCentimeters. For 9 the switch falls to default and throws; under the new code IsDefined is false, the attribute variable is null, and the same exception with the same text is thrown. Inches still gives "in" as its symbol and 3 as its display order, since those declarations are untouched.

The display list deserves the same simplification, because it consumes these facts too. Its comparison casts both items and calls GetDisplayOrder on each, so every comparison costs two reflection lookups. Five items need at least four comparisons, hence at least eight lookups to learn five numbers. Reading the orders once into an array and sorting the list by those keys needs exactly five lookups and no hand-written comparison. Array.Sort with keys and items still rearranges returnlist in place, as the present call does.

The sorted result cannot differ. The declared orders are 0 to 4 with no repeats, so there are no ties for an unstable sort to settle in another way, and Millimeters still comes first despite its stored value of 5. The shared lookup holds no static state, so it is also safe to call while the list is being built during type initialisation. I add no cache, which would bring initialisation order into play for little gain.

Nothing changes for callers. The three public readers keep their names and signatures, and they can still be called as extension methods or through the class, as the preferences and metrics code do. The numeric values of the units stay as they are, which matters because they correspond to stored rows. The reverse mapping in EnumVolumeType is separate and stays where it is; since millimetres and centimetres share one volume type, going from millimetres to volume and back probably yields centimetres, as it does today.

A test should pin the volume type of all five units, including the shared one for millimetres and centimetres, along with the ArgumentException and its text for an undefined number. It should also check that the list comes out as millimetres, centimetres, metres, inches, feet. The most useful addition is a loop over every defined unit asserting that GetAssociatedVolumeType does not throw, because a new unit without a volume type still compiles, and that loop would catch the omission before a user does.

@@ -25,6 +25,7 @@
       [DisplayOrder(0)]
       [Description("Metric (mm)")]
       [UnitOfMeasureAttribute("mm", 1d / 10)]
+      [AssociatedVolumeType(EnumVolumeType.Enums.CubicCentimeters)]
       Millimeters = 5,
 
       /// <summary>
@@ -33,6 +34,7 @@
       [DisplayOrder(1)]
       [Description("Metric (cm)")]
       [UnitOfMeasureAttribute("cm", 1)]
+      [AssociatedVolumeType(EnumVolumeType.Enums.CubicCentimeters)]
       Centimeters = 1,
 
       /// <summary>
@@ -41,6 +43,7 @@
       [DisplayOrder(2)]
       [Description("Metric (m)")]
       [UnitOfMeasureAttribute("m", 100)]
+      [AssociatedVolumeType(EnumVolumeType.Enums.CubicMeters)]
       Meters = 2,
 
       /// <summary>
@@ -49,6 +52,7 @@
       [DisplayOrder(3)]
       [Description("Imperial (inches)")]
       [UnitOfMeasureAttribute("in", 2.54)]
+      [AssociatedVolumeType(EnumVolumeType.Enums.CubicInches)]
       Inches = 3,
 
       /// <summary>
@@ -57,9 +61,28 @@
       [DisplayOrder(4)]
       [Description("Imperial (feet)")]
       [UnitOfMeasureAttribute("ft", 30.48)]
+      [AssociatedVolumeType(EnumVolumeType.Enums.CubicFeet)]
       Feet = 4
     }
     #endregion Enums
+
+    #region Attributes
+    /// <summary>
+    /// Declares the volume type that goes with a length type
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AssociatedVolumeTypeAttribute : Attribute {
+      private readonly EnumVolumeType.Enums _volumeType;
+
+      public AssociatedVolumeTypeAttribute(EnumVolumeType.Enums volumeType) {
+        _volumeType = volumeType;
+      }
+
+      public EnumVolumeType.Enums VolumeType {
+        get { return _volumeType; }
+      }
+    }
+    #endregion Attributes
 
     #region Properties
     /// <summary>
@@ -80,11 +103,8 @@
       var returnlist = EnumDisplay.GetEnumDisplayList(typeof(Enums));
       // Sorting follows DisplayOrder, not the stored numeric value; Millimeters is 5 yet appears
       // first with order 0.
-      Array.Sort(returnlist, (x, y) => {
-        var cast1 = (Enums)x.Value; // enum
-        var cast2 = (Enums)y.Value; // enum
-        return GetDisplayOrder(cast1).CompareTo(GetDisplayOrder(cast2));
-      });
+      var orders = Array.ConvertAll(returnlist, item => GetDisplayOrder((Enums)item.Value));
+      Array.Sort(orders, returnlist);
 
       return returnlist;
     }
@@ -96,36 +116,39 @@
     }
 
     public static string GetUomDisplay(this Enums value) {
-      // Reads the attribute from the enum field by name; a value with no named member would make
-      // GetField return null.
-      UnitOfMeasureAttribute[] at = (UnitOfMeasureAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(UnitOfMeasureAttribute), false);
-      return (at.Length > 0) ? at[0].UomDisplay : string.Empty;
+      var at = GetAttribute<UnitOfMeasureAttribute>(value);
+      return (at != null) ? at.UomDisplay : string.Empty;
     }
 
     public static EnumVolumeType.Enums GetAssociatedVolumeType(this Enums value) {
-      // Boxing into a nullable lets the switch fall to default for undefined numeric values, which
-      // throw.
-      var cast = value as Enums?;
+      // Undefined numeric values have no enum field to read, so they are kept away from the lookup
+      // and throw like a member without an associated volume type.
+      var at = Enum.IsDefined(typeof(Enums), value) ? GetAttribute<AssociatedVolumeTypeAttribute>(value) : null;
+      if (at == null) {
+        throw new ArgumentException("Invalid Length Type");
+      }
 
-      switch (cast) {
-        // Millimetres share cubic centimetres with centimetres.
-        case (Enums.Millimeters): return EnumVolumeType.Enums.CubicCentimeters;
-        case (Enums.Centimeters): return EnumVolumeType.Enums.CubicCentimeters;
-        case (Enums.Feet): return EnumVolumeType.Enums.CubicFeet;
-        case (Enums.Inches): return EnumVolumeType.Enums.CubicInches;
-        case (Enums.Meters): return EnumVolumeType.Enums.CubicMeters;
-        default:
-          throw new ArgumentException("Invalid Length Type");
-      }
+      return at.VolumeType;
     }
 
-
     public static int GetDisplayOrder(this Enums value) {
-      DisplayOrderAttribute[] at = (DisplayOrderAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DisplayOrderAttribute), false);
+      var at = GetAttribute<DisplayOrderAttribute>(value);
       // Members without a DisplayOrder attribute sort before all others, since -1 is below 0.
-      return (at.Length > 0) ? at[0].DisplayOrder : -1;
+      return (at != null) ? at.DisplayOrder : -1;
     }
     #endregion EnumExtensions
+
+    #region Attribute Lookup
+    /// <summary>
+    /// Returns the attribute declared on the enum member, or null if the member does not carry it
+    /// </summary>
+    private static T GetAttribute<T>(Enums value) where T : Attribute {
+      // Reads the attribute from the enum field by name; a value with no named member makes
+      // GetField return null, so this fails for undefined numeric values.
+      T[] at = (T[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(T), false);
+      return (at.Length > 0) ? at[0] : null;
+    }
+    #endregion Attribute Lookup
     #endregion Methods
   }
 } // namespace Renrenex.Rapid.Base
